Handling a batch of modification events looks up the category of every object in it, even when nothing the route-task checks watch has changed on that object. This runs for every batch, so spend the lookup only on events that can lead to route-task work, with unchanged results.

`Process` builds an array from the `ObjectCategoryID` of every holder in `eventHolders` and a second array of the same length filled with the route-point category, then hands both to `IsOrInheritedFrom`. Nothing before that call looks at which tags changed. The route-point work that follows is driven by modified tags, as the summary on `_ProcessThird` says, so a holder whose tags are in neither the modification set nor the due-date set pays for a category lookup that leads nowhere. The event-based management code already uses `RowsModifiedTagsFilter` to decide whether modifications need processing, but that filter probably only weeds out housekeeping tags, so batches can still be full of irrelevant changes.

I narrow `eventHolders` to holders with at least one monitored tag just before the category check, and return when none remain. The tag test is a few lookups in sets already in memory, while the category check goes through the categories manager, so the cheap test belongs first. Reassigning the parameter keeps both arrays and the result index aligned with the same list, so the code that reads `executionCategories` needs no new indexing. I considered testing tags after the category call, but that saves nothing, because the call is the cost.

Take a batch of 50 holders where two have a monitored tag. Today `IsOrInheritedFrom` receives two arrays of 50 elements; afterwards it receives two arrays of two. If none of the 50 has such a tag, the call is not made at all. A holder with a null or empty `ModifiedTags` counts as having no monitored tag. The filter has to accept a tag from either set, otherwise pure due-date changes would be lost. It also has to come after the read-notification step, which must keep seeing the full batch.

One side effect is that a failure in the category lookup can no longer come from a batch without monitored tags. Tests should pin down that such a batch never reaches the categories manager, that a mixed batch passes only the relevant categories, and that a holder with only a due-date tag is still handled.

@@ -193,6 +193,13 @@
 			}
 
 
+			// Only a monitored tag can lead to work in _ProcessThird, so holders without one are
+			// left out before the batched category check.
+			eventHolders = eventHolders.Where(_HasMonitoredTag).ToList();
+			if (eventHolders.Count == 0)
+				return;
+
+
 			//Обработка еще не обработанных р.м.з.
 			bool[] executionCategories = _Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(
 
@@ -227,6 +234,18 @@
 				_ProcessThird(unprocessed);
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether any modified tag of the holder belongs to the modification set or to the
+		/// due-date set. A null or empty tag set gives false.
+		/// </summary>
+		private static bool _HasMonitoredTag(EventHolderModified2 holder)
+		{
+			HashSet<TPropertyTag> tags = holder.ModifiedTags;
+			return tags != null && tags.Any(tag =>
+				_TASK_MODIFICATION_MONITORED_TAGS.Contains(tag)
+				|| TaskDueDateModified.TASK_TERM_CHANGE_MONITORED_TAGS.Contains(tag));
 		}
 
 		/// <summary>
